Once an unzip round has started, a caller has no way to give it up. If a download fails halfway or the user leaves the screen, the queue never reaches its expected length and isUnzipDone keeps polling forever. Please add CCache.cancelUnzip(). A file already being extracted should finish normally, while files still waiting are dropped, their zips deleted and each reported to the callback as failed. isUnzipDone should then end, and write should return false without storing anything until the next startUnzip. A worker left from an earlier round must not join a new one.

A round is sized up front. startUnzip stores the file count in total, and isUnzipDone looks at the entries only when the queue holds exactly total + 1 of them. That works as long as the caller delivers every file it promised. If the caller changes its mind, nothing in this class lets it say so, and the loop goes back to its 0.01 second wait each time.

Take startUnzip(3, callback) where two files are written and the third download never arrives. With the end marker queued the list holds 3 entries, the comparison is 4 == 3, and it stays false on every pass. The coroutine that yields on isUnzipDone never resumes. With cancellation, the same state ends the wait on the first check that finds no entry in state 1, whatever the length of the list.

I want cancelling to be a request and isUnzipDone to remain the place where one waits. The worker may be in the middle of an extraction when the request comes, and pulling the element out from under it would risk a file on disk that has no matching record. So an entry in state 1 is left alone and runs to its normal end, with its usual callback. The wait under cancellation asks only whether any entry is still in state 1. This also means a caller can cancel, yield on isUnzipDone, and then safely start again, even with the same filenames.

Clearing runUnzipThread alone is not enough. It already stops the worker at its next check, but a write failure clears it too, and the polling loop does not look at it. I could make the loop treat a false flag as the end, yet that would merge two situations and alter what follows a failed write for callers who never cancel. A separate flag, set by cancelUnzip and lowered by startUnzip, keeps rounds that are never cancelled on their present path through the wait.

Files that are queued but not claimed need an answer as well. RobinBulletData's network code combines the callback results and the return values of write into one success value. If I dropped waiting files silently after all writes had succeeded, that value could remain true although some packages were never extracted. Calling the callback with false for each dropped file makes the outcome honest using the channel that already exists. The comment on onUnzipResult says only the worker calls it, so that has to be corrected.

The zips of those waiting files have no further use, so cancelUnzip deletes them. The end marker has no zip and is no file, so it is skipped and not reported. I also skip entries whose filename is null: a worker that stopped after a write failure probably clears the last element it handled, which would put it back in state 0, and reporting such an entry would hand the callback an empty element.

Then there is write. A download loop can easily keep going after the cancel, and today write("pack", 1, "crc1", "t1", data) stores the zip and queues it whatever the state of the round, so long as a queue exists. After a cancel that would leave a zip in the cache folder that nobody extracts. With the new check it returns false before touching the disk. False already means the file was not accepted, so existing callers understand it without change.

The less obvious part is the worker. When it finds nothing to claim it sleeps for a second, and it only ends on waking if runUnzipThread is false or the queue is null. If a caller cancels and starts a new round within that second, the new worker sets the flag back to true, the old one wakes, sees a queue, and begins taking elements from a round it does not belong to. Two workers would then share one queue, and the assumption of strict list order would be gone. I let each worker remember the list it started with and end when unzipList is a different one. A null queue is covered by the same comparison, because the remembered list is never null.

Calling cancelUnzip at odd moments should be harmless. A second call returns at once, so no file is reported twice. A call with no queue only sets the flag, and a following isUnzipDone ends after its first wait because the cancelled branch tolerates a null list. The abandoned queue stays in place until startUnzip replaces it, much as the existing comment describes for a round that hits a state-3 element.

Tests should pin down a round of three with two files written and then cancelled: isUnzipDone completes, waiting files are reported with false, their zips are gone, and a later write returns false. Another should cancel, wait, start a fresh round immediately and see it finish with each file reported once. A round that is never cancelled should behave as it does now.

@@ -34,7 +34,8 @@
         public delegate void unzipresult(bool result, UnzipElement element);
         /// <summary>
         /// The worker calls this once per processed file: with true after the record is saved, or
-        /// with false when no extracted file appears.
+        /// with false when no extracted file appears. cancelUnzip calls it with false for every
+        /// file it drops from the queue.
         /// </summary>
         private static unzipresult onUnzipResult = null;
         /// <summary>
@@ -48,10 +49,15 @@
         /// </summary>
         private static List<UnzipElement> unzipList = null;
         /// <summary>
-        /// The worker sets this when it starts; a write failure or a finished round sets it false,
-        /// which makes the worker leave its loop at its next check.
+        /// The worker sets this when it starts; a write failure, cancelUnzip or a finished round
+        /// sets it false, which makes the worker leave its loop at its next check.
         /// </summary>
         private static bool runUnzipThread = false;
+        /// <summary>
+        /// Set by cancelUnzip and reset by startUnzip; while it is true, write refuses files and
+        /// isUnzipDone no longer waits for the expected number of entries.
+        /// </summary>
+        private static bool cancelled = false;
         /// <summary>
         /// Its length decides how many workers startUnzip launches; with one slot, elements are
         /// extracted one at a time in list order.
@@ -208,10 +214,14 @@
         /// Stores the downloaded zip as "&lt;filename&gt;.assetBundle.zip" and queues it for the
         /// worker; startUnzip must have run so the queue exists. Only IOException is caught: it is
         /// logged, the worker is told to stop, and false is returned without queuing. Any other
-        /// exception leaves the method.
+        /// exception leaves the method. After cancelUnzip nothing is stored and false is returned
+        /// until startUnzip begins another round.
         /// </summary>
         public static bool write(string filename, int version, string crc, string changeTime, byte[] data)
         {
+            if (cancelled)
+                return false;
+
             try
             {
                 File.WriteAllBytes(cachedPath() + "/" + filename + ".assetBundle.zip", data);
@@ -229,7 +239,35 @@
         }
 
         /// <summary>
-        /// Checks every 0.01 s. Nothing is counted until the queue holds total + 1 entries; after
+        /// Gives up the current round. A file the worker has already claimed is still finished and
+        /// reported as usual; every file still waiting loses its zip and is reported with false.
+        /// Wait for isUnzipDone before starting another round, so that the claimed file is done.
+        /// </summary>
+        public static void cancelUnzip()
+        {
+            if (cancelled)
+                return;
+
+            cancelled = true;
+            runUnzipThread = false;
+            if (unzipList == null)
+                return;
+
+            foreach (UnzipElement element in unzipList)
+            {
+                // Skips claimed or finished entries, entries already cleared and the end marker.
+                if (element.unzipState != 0 || element.filename == null || element.filename.Equals("unzipFinish"))
+                    continue;
+
+                File.Delete(cachedPath() + "/" + element.filename + ".assetBundle.zip");
+                if (onUnzipResult != null)
+                    onUnzipResult(false, element);
+            }
+        }
+
+        /// <summary>
+        /// Checks every 0.01 s. After cancelUnzip it waits only until no element is in state 1.
+        /// Otherwise nothing is counted until the queue holds total + 1 entries; after
         /// that, a single state-3 element ends the wait at once and leaves the queue and the worker
         /// flag as they are. Example: with total 3, the round is over only when 4 entries, the
         /// marker included, are in state 2.
@@ -241,6 +279,12 @@
             while (unzipping)
             {
                 yield return new WaitForSeconds(0.01f);
+                if (cancelled)
+                {
+                    // only the file being extracted right now is waited for
+                    unzipping = unzipList != null && unzipList.Exists(e => e.unzipState == 1);
+                    continue;
+                }
                 if ((total + 1) == unzipList.Count)
                 {
                     // count all coroutines  unzipState
@@ -300,6 +344,7 @@
         /// </summary>
         public static void startUnzip(int filecount, unzipresult onUnzipResult)
         {
+            cancelled = false;
             total = filecount;
             CCache.onUnzipResult = onUnzipResult;
             unzipList = new List<UnzipElement>();
@@ -312,20 +357,23 @@
         /// <summary>
         /// On each pass the worker claims the first element still in state 0 by setting it to 1, so
         /// no element is taken twice. When there is no unclaimed element or the queue is empty it
-        /// waits one second, and a null queue means the round was torn down, so it ends.
+        /// waits one second. A queue that is null or no longer the one it started with means its
+        /// round is over, so it ends.
         /// </summary>
         private static IEnumerator UnzipThread()
         {
             // coroutine running
             runUnzipThread = true;
+            // the queue of this worker's own round
+            List<UnzipElement> queue = unzipList;
             UnzipElement element = null;
             bool result = false;
 
             // unzipping one file
             while (runUnzipThread)
             {
-                // if deleted
-                if (unzipList == null)
+                // if deleted or replaced by a new round
+                if (unzipList != queue)
                 {
                     if (element != null)
                     {
